A data grid sorted through its headers can only be ordered by one column at a time: each click throws away the previous sort, so rows that tie on one field cannot be ordered by a second. Holding Shift while clicking a header should build on the current sort. A new column joins last, ascending; a second Shift click makes it descending; a third takes it out, unless it is the only one left. Plain clicks should still sort by the clicked column alone. The header arrows should always match the sort, including disappearing from columns that no longer take part.

The sort handler already presents its result as a sequence: `SortInfo` is an `IEnumerable<IOrderInfo>` backed by a list. Yet `SortColumn` never lets that list hold more than one entry. It looks at the first entry, works out a direction, calls `Clear` and adds a single `OrderInfo`. The shape of the property promises an ordered set of sort fields, and the method can only deliver one.

The second weakness lies in the last statement of the method. It sets `SortDirection` on the clicked column, but nothing there resets it on the column that was sorted before. If the grid does not do that itself, the old arrow stays and two headers claim to be sorted while the list holds only one field. With one field this is merely misleading; with several it would be worse, because several arrows then become a legitimate state and a leftover one cannot be told apart from a real one. So the arrows have to be settled together with the sort.

Take a grid with columns tagged with fields called Name and Size. Under the present lines, a click on Name gives Name ascending. A Shift click on Size then finds a first entry whose name differs, so it computes ascending, clears the list and leaves only Size ascending. Shift has no effect at all, and the method itself leaves the arrow on Name standing beside the new one on Size.

Under the new lines the same two clicks give Name ascending followed by Size ascending, with an arrow on both. A further Shift click on Size turns it to descending in second place, and one more takes it out, leaving Name ascending alone and no arrow on Size. A plain click on Size while both are ascending gives Size descending alone, and Name loses its arrow.

That last case needs a decision. The present rule compares the clicked field only with the first entry, which is enough when there is only one. With several entries I look the field up by name anywhere in the list, so that "the next click on the same column turns it over" holds for whichever column the user sees an arrow on. For a list with at most one entry, the lookup and the old comparison give the same direction, so a run of plain clicks produces the same sort as before.

For Shift I choose three steps: join ascending, turn descending, leave. A plain two-way toggle would be simpler, but then the only way to take one field out of a three-field sort is to start again from a plain click. The exception is the only field left: removing it would leave the sort empty after a click on a header, which a plain click never does. In that situation a Shift click on a descending column turns it back to ascending, just as a plain click would.

When a field turns over it keeps its place, because its place is its priority. Removing it and adding it at the end would silently reorder the sort when the user only asked for another direction. When a field leaves, the remaining ones keep their order, so if the primary field leaves, the second one becomes primary. That follows naturally from removing one element of the list.

To clear arrows I need to know which column each entry came from. A second list of columns kept in step with the first would work, but every add, replace and removal would have to touch both. Putting the column on the private `OrderInfo` keeps the pair together. The field then becomes a list of `OrderInfo`, and `SortInfo` can still return it directly, since `IEnumerable<T>` is covariant over reference types. Its declared type does not change, so readers of the property still compile.

For the arrows themselves I clear the direction on every column in the old sort, change the list, and then set the direction on every column in the new one. Updating only the columns that changed would save a few assignments, but it would need separate handling for joining, turning, leaving and replacing. The uniform way has one more merit: if the grid's columns have been rebuilt and a new column carries the same field name, the old column loses its arrow and the entry for the clicked field takes the new column.

The views call `SortColumn` with just a header taken from the event and then publish `SortInfo`. I want them to gain this without changing, so the one-argument method reads `Keyboard.Modifiers` and passes on whether Shift is down. It tests the Shift bit rather than comparing for equality, so Shift together with another modifier still counts. `Keyboard` comes from `System.Windows.Input`, the same namespace that provides the key and mouse event arguments, so no new import is needed.

The actual work sits in an overload that takes the choice as a `bool`. I make it public because a caller that has its own way of asking for an extended sort, a menu command for instance, should not have to pretend that a key is held down. It also lets a test exercise both paths without simulating keyboard state. The early return for a null header or an untagged column stays ahead of any change, so such a click leaves both the sort and the arrows alone, whether or not Shift is held.

What has to be checked outside this class is the receiving end. The views publish the whole sequence, so whoever handles those requests probably walks all of it, but until now it has never received more than one entry from here. If a consumer takes only the first, a Shift click would show two arrows while ordering by one field. Likewise, if a grid also runs its own built-in sorting, that sorting sets arrows by its own rules; it is probably switched off or handled in these views, but it deserves a look.

`SortInfo` continues to hand out the handler's own list rather than a copy. A subscriber that keeps the sequence and reads it later sees the latest sort, as it does today. I leave that alone because changing it would be a separate decision, but I describe the order of the entries on the property, since position now carries meaning and a reader should know that the first entry is the one that counts most.

Tests should pin the sequence of names and directions after each click, not just the count. The useful cases are two plain clicks on one column, a plain click on another, Shift on a new column, Shift through all three steps, Shift on a lone descending column, a plain click on the second field of a longer sort, and the removal of the primary field. Each should also assert `SortDirection` on every column involved, with null for those that have left. A header without a tagged field should leave an existing two-field sort intact in both modes.

@@ -166,43 +166,113 @@
     }
 
     /// <summary>
-    /// The sort a click on a data grid header asks for: the field tagged on the column, ascending
-    /// first and turning over on the next click on the same column.
+    /// The sort that clicks on data grid headers ask for, by the fields tagged on the columns.
+    /// A plain click sorts by its column alone, ascending first and turning over on the next click
+    /// on the same column. A click with Shift held builds on the sort so far: a new column joins
+    /// at the end, ascending; the next such click turns it over in its place, and the one after
+    /// takes it out again, unless it is the only column left.
     /// </summary>
     public sealed class DataGridSortInfoHandler
     {
-        private readonly List<IOrderInfo> fSortInfo = new List<IOrderInfo>();
-
+        private readonly List<OrderInfo> fSortInfo = new List<OrderInfo>();
+
+        /// <summary>
+        /// The fields to sort by, the most significant first; empty until a column is sorted.
+        /// </summary>
         public IEnumerable<IOrderInfo> SortInfo
         {
             get { return fSortInfo; }
         }
 
         /// <summary>
+        /// Sorts by the header's column, building on the sort so far when Shift is held.
         /// A null header, or a column with no field tagged, leaves the sort as it was.
         /// </summary>
         public void SortColumn(DataGridColumnHeader header)
+        {
+            SortColumn(header, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Sorts by the header's column, alone or, when extending, along with the columns sorted so far.
+        /// A null header, or a column with no field tagged, leaves the sort as it was.
+        /// </summary>
+        public void SortColumn(DataGridColumnHeader header, bool extend)
         {
             var field = header == null || header.Column == null ? null : header.Column.GetTag() as IFieldInfo;
             if (field == null)
             {
                 return;
             }
-            var current = fSortInfo.FirstOrDefault();
-            var ascending = current == null || current.Name != field.Name || !current.IsAscending;
-            fSortInfo.Clear();
-            fSortInfo.Add(new OrderInfo(field.Name, field.Type, ascending));
-            header.Column.SortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            var current = fSortInfo.FirstOrDefault(info => info.Name == field.Name);
+            var ascending = current == null || !current.IsAscending;
+            var next = new OrderInfo(field.Name, field.Type, ascending, header.Column);
+            _ClearDirections();
+            if (extend)
+            {
+                _ExtendSort(current, next);
+            }
+            else
+            {
+                fSortInfo.Clear();
+                fSortInfo.Add(next);
+            }
+            _ShowDirections();
+        }
+
+        /// <summary>
+        /// Puts the next state of a field into the sort; current is its present entry, null if it has none.
+        /// </summary>
+        private void _ExtendSort(OrderInfo current, OrderInfo next)
+        {
+            if (current == null)
+            {
+                fSortInfo.Add(next);
+            }
+            else if (next.IsAscending && fSortInfo.Count > 1)
+            {
+                // It has been through both directions, so it leaves the sort.
+                fSortInfo.Remove(current);
+            }
+            else
+            {
+                // Its place is its priority, so it turns over where it stands.
+                fSortInfo[fSortInfo.IndexOf(current)] = next;
+            }
+        }
+
+        private void _ClearDirections()
+        {
+            foreach (var info in fSortInfo)
+            {
+                info.Column.SortDirection = null;
+            }
+        }
+
+        private void _ShowDirections()
+        {
+            foreach (var info in fSortInfo)
+            {
+                info.Column.SortDirection = info.IsAscending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
+            }
         }
 
         private sealed class OrderInfo : IOrderInfo
         {
-            public OrderInfo(string name, FieldType type, bool isAscending)
+            public OrderInfo(string name, FieldType type, bool isAscending, DataGridColumn column)
             {
                 Name = name;
                 Type = type;
                 IsAscending = isAscending;
-            }
+                Column = column;
+            }
+
+            /// <summary>
+            /// The column whose header shows this entry's direction.
+            /// </summary>
+            public DataGridColumn Column { get; private set; }
 
             public string Name { get; private set; }
 
